When a player dies with several claimed beds, the respawn panel lists them in whatever order the list arrived. Each row shows how far that bed is from where the player fell, but finding the closest one means reading every row, and scrolling if the list is long. Let the player switch the list to nearest first and back again. Keep today's order until they ask, and remember the choice for later deaths while the game is running. A bed must keep the same number in either order, on the map and in the list, and the selected bed must stay selected and in view.

The loop that draws the beds walks _beds by index, and that one index does three jobs. It picks the bed, it decides through window.Holds(i) whether the bed gets a row, and it supplies the number in "Bed " + (i + 1) for both the marker and the row. So the rows always follow the order of _beds. The distance from _fell is worked out only as text for the row, and nothing uses it to arrange anything.

That matters most when the list scrolls. The nearest bed may be below the rows on show, and the player has to move through the list comparing distances by eye just after dying. The figure they need is already there, so this is a matter of ordering and needs nothing more from the server.

The shortest route would be to sort _beds itself, but the numbers come from positions in that list, so sorting it would rename the beds. What was Bed 2 would become Bed 1 the moment the order is switched, on the map as well, and that is confusing when the map and the list are read together. I leave _beds alone and derive a separate row order in Rows(). The number then comes from _beds.IndexOf(bed) + 1, while i stays purely a row position for the window.

Take three beds, 300, 80 and 150 away from where the player fell, in that order in the list. At present the rows read Bed 1 at 300, Bed 2 at 80, Bed 3 at 150. With nearest first on, they read Bed 2 at 80, Bed 3 at 150, Bed 1 at 300. With it off, Rows() returns _beds itself, so i + 1 and IndexOf(bed) + 1 are the same number and the output is what it is now.

The sort has to agree with the figure the player reads. The row measures between flattened points, so height is ignored: a bed at x 30, y 40, z 40, with the player fallen at the origin, counts as 50 away. If the sort used the full three-dimensional distance, a bed high on a mountain could land below one whose displayed distance is larger. I put the measurement in FromFell and use it both for the row's argument and for the sort, so the two cannot drift apart. OrderBy is a stable sort, so beds at equal distances keep their listed order and do not swap places between redraws. It needs System.Linq.

Select also depends on position, because it passes _beds.IndexOf(bed) to the window's Show. Once rows can be in another order, that would point at the wrong row. In the example, choosing Bed 1 on the map with nearest first on would ask for position 0, where Bed 2 now sits, when Bed 1 is at position 2. Asking Rows() for the index fixes that, and in the listed order it gives the same value as today. I compute the order when it is needed and keep no second list, since a stored copy could go stale when _beds changes. A player's handful of beds makes the repeated sort cheap.

Switching the order moves the selected bed to another row, so ToggleOrder asks the window to show its new position. With no bed selected it asks for position 0, because someone who switches to nearest first wants the top of the list. It never touches _selected or _defaultSelected, so the choice itself survives. It does nothing while a bed check is pending, the same rule SelectDefault follows, and the button is disabled then too.

The button appears only with more than one bed, since a single bed has no order to change. I put it under the instruction text, above the list, so its height is already part of _map.Y when the number of fitting rows is worked out. A full list may therefore show one row fewer, which I accept. Resting beds keep their place by distance; their rows already carry the resting time, and hiding or demoting them would make the order harder to trust. Markers are added in row order as well, which probably matters only where pins overlap.

The preference lives in a static field that a new death does not clear. A player who wants nearest first is likely to want it every time, and having to press the button on each death would defeat the purpose. The comment in Intercept says every piece of state is cleared there, so it has to name this exception. The choice is not saved anywhere and starts off when the game is launched.

Tests should pin the example order and its numbers in both modes, the unchanged listed order by default, equal distances keeping their listed order, and a bed that differs mainly in height. They should also cover a selected bed being shown at its new position after a switch, and the preference surviving a second Intercept. The button text is a new string, so whether it needs a translation entry still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ClanWars.I18n;
 using ClanWars.Model;
 using ClanWars.Util;
@@ -38,8 +39,11 @@
         static string _note;
         static bool _gotList;  // The beds page may have been a long time in coming
 
-        // Where the player fell, for the distances shown against each bed.
+        // Where the player fell, for the distances shown against each bed and for putting the nearest first.
         static Vector3 _fell;
+
+        /// <summary>Whether the rows run nearest first; kept from one death to the next, as a preference.</summary>
+        static bool _nearestFirst;
 
         const float PanelH = 560f;
         const float BedRow = 60f;
@@ -70,7 +74,8 @@
                 ClanUI.Hide();
 
             // Every piece of state from an earlier death is cleared here, since the class is
-            // static and lives across deaths.
+            // static and lives across deaths. Only the order of the rows is kept, as that is the
+            // player's preference and not part of any one death.
             Active = true;
             _delay = delay;
             _beds.Clear();
@@ -207,10 +212,33 @@
                 return; // Still resting, so not on offer yet
 
             _selected = bed;
-            _map.Window.Show(_beds.IndexOf(bed));
+            _map.Window.Show(Rows().IndexOf(bed));
             _defaultSelected = false;
             if (centre)
                 _map.View = new Vector3(bed.x, bed.y, bed.z);
+            _map.Dirty = true;
+        }
+
+        /// <summary>How far a bed is from where the player fell, over the ground, as its row shows it.</summary>
+        static float FromFell(UiBed bed) =>
+            Vector3.Distance(Flat(new Vector3(bed.x, bed.y, bed.z)), Flat(_fell));
+
+        /// <summary>
+        /// The beds in the order their rows are drawn. _beds itself is never sorted, as each bed is
+        /// numbered by its place there. Beds equally far away keep the order they were listed in.
+        /// </summary>
+        static List<UiBed> Rows() =>
+            _nearestFirst ? _beds.OrderBy(bed => FromFell(bed)).ToList() : _beds;
+
+        /// <summary>Swaps the rows between the order they were listed in and nearest first.</summary>
+        static void ToggleOrder()
+        {
+            if (_pending != null)
+                return;
+
+            _nearestFirst = !_nearestFirst;
+            // The selected bed is kept in view; with none selected, the list goes back to its top.
+            _map.Window.Show(_selected != null ? Rows().IndexOf(_selected) : 0);
             _map.Dirty = true;
         }
 
@@ -356,6 +384,11 @@
                 _map.Text("You have no claimed beds.", 14, UiStyle.Dim, 24f);
             else
                 _map.Text("Select a bed on the map or below, then Respawn here.", 14, UiStyle.Dim, 42f);
+
+            // One bed has no order to change. The button sits above the list, so its height is
+            // already in _map.Y when the rows that fit are counted.
+            if (_beds.Count > 1)
+                _map.Button("Nearest first", _pending == null, ToggleOrder, Choice(_nearestFirst), false, 32f);
 
             // Everything that is not the beds themselves, allowed for when deciding how many fit.
             float extra = 66f // Heading and respawn button, before the window's own lines
@@ -377,22 +410,25 @@
             if (window.Scrolls)
                 _map.Text(window.Above > 0 ? window.Above + " more above" : "", 12, UiStyle.Dim, MoreLine);
 
-            for (int i = 0; i < _beds.Count; i++)
-            {
-                UiBed bed = _beds[i];
+            List<UiBed> rows = Rows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                UiBed bed = rows[i];
+                // Numbered by its place in the list as it came, so the order of the rows never renames a bed.
+                string name = "Bed " + (_beds.IndexOf(bed) + 1);
                 Vector3 at = new Vector3(bed.x, bed.y, bed.z);
                 bool selected = bed == _selected;
                 // Resting beds are drawn greyed, yet still marked.
-                _map.Marker(at, "Bed " + (i + 1), false, bed, selected, ClanArt.Pin("cw_pin_bed_green"), Resting(bed) > 0 ? new Color(0.42f, 0.42f, 0.42f, 0.7f) : Color.white);
+                _map.Marker(at, name, false, bed, selected, ClanArt.Pin("cw_pin_bed_green"), Resting(bed) > 0 ? new Color(0.42f, 0.42f, 0.42f, 0.7f) : Color.white);
 
                 if (window.Holds(i))
                 {
                     long rest = Resting(bed);
-                    Button button = UiStyle.MakeChoice("BedChoice", _map.Body, 348f, "Bed " + (i + 1), false, null, rest > 0 ? "Resting: " + Wait(rest) : "Available", selected, _pending == null && !_bedRequestTimedOut && !(rest > 0), () => Select(bed, true), "ui.travel.coordinates_distance", new Dictionary<string, LocalizedArgument>
+                    Button button = UiStyle.MakeChoice("BedChoice", _map.Body, 348f, name, false, null, rest > 0 ? "Resting: " + Wait(rest) : "Available", selected, _pending == null && !_bedRequestTimedOut && !(rest > 0), () => Select(bed, true), "ui.travel.coordinates_distance", new Dictionary<string, LocalizedArgument>
                     {
                         ["x"] = LocalizedArgument.Literal(Mathf.RoundToInt(bed.x).ToString(CultureInfo.InvariantCulture)),
                         ["z"] = LocalizedArgument.Literal(Mathf.RoundToInt(bed.z).ToString(CultureInfo.InvariantCulture)),
-                        ["distance"] = LocalizedArgument.Distance(Vector3.Distance(Flat(at), Flat(_fell)), true)
+                        ["distance"] = LocalizedArgument.Distance(FromFell(bed), true)
                     });
                     _map.Choice(button);
                     _map.Y += BedRow;
